The local database is created at the first start from the schema script shipped next to the exe. If that run goes wrong, for example through a broken or missing script, a half-built database file is left behind. Every later start then sees the file, skips creation and runs against missing tables. A database path in a folder that does not exist yet also fails. First-time setup should leave either a complete database or none at all, create the folder when needed, and name the script clearly when it is missing.

Today VeritabaniOlustur reads the DataSource out of Dal.LocalConnString and returns at once if that file exists. Otherwise it opens a SQLiteConnection on the real connection string and runs the whole schema script from SemaDosyasi as one command. Opening the connection is what creates the database file, so the file is on disk before a single statement of the script has run.

That order is the weakness. If ExecuteNonQuery throws halfway, because the script has an error or a statement hits a constraint, the exception reaches Main and is shown in the message box. The database file stays, holding whatever the first statements created. On the next start File.Exists(db) is true, creation is skipped, and the program carries on to AyarlariYukle. There LocalDal.TanimlariGetir probably queries a table that was never made. The user gets an unrelated SQL error on every start until someone deletes the file by hand.

The missing-script case is milder but still awkward. File.ReadAllText is only reached after conn.Open() has already made an empty database file. So a missing terminal.sql also leaves an empty database behind, and the next start has the same broken state as a half-run script. The message the user sees is the framework's generic file-not-found text.

The third gap is the folder. SQLite creates the file but not its parent directory. If the connection string points into a folder that is not there yet, Open fails and the user has to create the folder by hand.

What I want is first-time setup that leaves either a complete database or no database. I considered deleting the real file in a catch block after a failure. That would work in most cases, but if the process is killed mid-script the partial file still survives, because nothing runs the catch. Building the database under a temporary name and moving it into place only after the script has run through is stronger. The real path then never holds a half-built database, whatever happens to the process. File.Move within one folder is a rename, so the switch is as near to atomic as the file system gives.

To do that I keep the SQLiteConnectionStringBuilder instead of throwing it away after reading DataSource. I set its DataSource to the real path plus ".tmp" and open the connection on builder.ConnectionString. Every other setting in the local connection string, such as version or pooling, is kept that way. Before that, the method checks that the schema file exists and throws a FileNotFoundException whose message names the full schema path. Main already shows ex.Message in its dialog, so the user sees which file is missing, and no database file of any name has been touched yet. The folder is made with Directory.CreateDirectory on the directory of the full path, which does nothing when the folder already exists.

There is one trap with the move. System.Data.SQLite pools connections when the connection string turns pooling on, and a pooled connection can keep the temporary file open after the using block disposes it. Then File.Move or File.Delete would fail with a sharing error. So I call SQLiteConnection.ClearAllPools() before moving, and again in the failure path before deleting the temporary file. On failure the catch clears the pools, deletes the temporary file if it exists, and rethrows, so Main still reports the original exception. A stale ".tmp" left by a killed earlier run is deleted before the new attempt. It is never mistaken for a finished database, because only the real name is checked by the File.Exists that decides the early return.

Take two examples with a DataSource of terminal.db. In the first, the script fails on its third statement. Today terminal.db exists afterwards with the first two tables, and the next start skips setup. With the new lines, terminal.db.tmp is created, the failure clears the pools and deletes it, and the error still reaches the message box. terminal.db does not exist, so the next start tries again from scratch. In the second, terminal.sql is missing. Today an empty terminal.db is created and the next start skips setup. Now nothing is created, and the dialog says the schema file could not be found, followed by its full path.

When the database already exists, nothing changes. The early return is still the first thing after reading DataSource, before any schema or folder check. Installed devices that have no terminal.sql any more keep starting as before. The public name and signature stay the same, so the test helper that calls VeritabaniOlustur before AyarlariYukle works unchanged. The doc comment has to mention the all-or-nothing behaviour and the folder creation so it stays true.

Tests should pin down three things. A schema script with a deliberate error must leave neither the database file nor the ".tmp" file, and must rethrow. A missing schema file must throw FileNotFoundException and leave no database. A DataSource inside a folder that does not exist must end up as a complete database in a newly created folder. A normal first run should still produce the same tables as before, and a second call should return without touching the existing file.

@@ -85,20 +85,47 @@
 
         /// <summary>
         /// Creates the local database from the schema shipped next to the exe when it does not
-        /// exist yet.
+        /// exist yet. The database is built under a temporary name and only moved into place once
+        /// the whole schema has run, so a failed first start leaves no half-built database behind.
+        /// The folder of the database is created when it is missing.
         /// </summary>
         public static void VeritabaniOlustur()
         {
-            string db = new SQLiteConnectionStringBuilder(Dal.LocalConnString).DataSource;
+            var builder = new SQLiteConnectionStringBuilder(Dal.LocalConnString);
+            string db = builder.DataSource;
             if (File.Exists(db)) return;
 
-            using (var conn = new SQLiteConnection(Dal.LocalConnString))
+            string sema = SerializeConfig<string>.FullPath(SemaDosyasi);
+            if (!File.Exists(sema))
+                throw new FileNotFoundException("Veritabanı şema dosyası bulunamadı: " + sema, sema);
+
+            string klasor = Path.GetDirectoryName(Path.GetFullPath(db));
+            if (!string.IsNullOrEmpty(klasor)) Directory.CreateDirectory(klasor);
+
+            string gecici = db + ".tmp";
+            if (File.Exists(gecici)) File.Delete(gecici);
+            builder.DataSource = gecici;
+
+            try
             {
-                conn.Open();
-                using (var cmd = new SQLiteCommand(File.ReadAllText(SerializeConfig<string>.FullPath(SemaDosyasi)), conn))
+                using (var conn = new SQLiteConnection(builder.ConnectionString))
                 {
-                    cmd.ExecuteNonQuery();
+                    conn.Open();
+                    using (var cmd = new SQLiteCommand(File.ReadAllText(sema), conn))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
                 }
+
+                // Pooled connections may still hold the file open; release them before the move.
+                SQLiteConnection.ClearAllPools();
+                File.Move(gecici, db);
+            }
+            catch
+            {
+                SQLiteConnection.ClearAllPools();
+                if (File.Exists(gecici)) File.Delete(gecici);
+                throw;
             }
         }
     }
